Message lookup in the rule system is supposed to return no event id when the source kind is covered by events that clash under the same message. Today that fails when one provider has more than one clashing event under a message. Some of the clashes are forgotten, and the lookup quietly returns whichever event comes first, so an ambiguous event can be treated as the wrong type. Every clashing event must count, whichever provider it comes from. Affected lookups that return an id today will then return an empty one; clash detection and its log messages stay as they are.

The exclusion step exists so that an ambiguous message does not resolve to an arbitrary event. GetClashingEvents compares each pair of entries under one message, and when two kind sets overlap it collects both members. LookupIdFromMessage then walks the collected entries and returns Guid.Empty if any of them contains the requested kind. That rule is stated right there in the comment: a kind covered by any clashing entry resolves to nothing.

The fault is in how the collected entries are stored. removeList is a dictionary keyed by Item1, the provider id, and both assignments go through the indexer. The indexer overwrites silently, so each provider has exactly one slot per message. If a provider has two entries that each take part in a clash, the second replaces the first, and the kinds of the first are gone from the exclusion data.

Take provider A with one event for {Camera} and another for {Output}, and provider B with the same two, all sharing a message and listed in that order. The pair on Camera puts A's and B's Camera events into the two slots. The later pair on Output overwrites both slots with the Output events. What survives covers only Output, so a lookup with Output gives Guid.Empty, while a lookup with Camera passes the exclusion check and goes on to the first entry containing Camera, which is A's. Two events claim Camera, and the lookup picks one by list order.

With the new lines the first pair contributes Camera and the second contributes Output to one set of kinds. Both lookups then hit that set and return Guid.Empty, which is what the comment promises.

A single provider is enough to show it too. Suppose A has one event with {Camera, Output} followed by another with {Camera}. They clash on Camera, both land in A's slot, and only {Camera} remains. A lookup with Output resolves to the first event today, although that event is a clashing one. Collecting both sets gives Camera and Output, so Output returns Guid.Empty as well, matching the case the comment describes for two different plugins.

This matters because the failure is quiet and contradictory. The clash is logged as "Removing event type because of name clash" for an event that can still come out of the lookup. XPCORuleSystemManager takes the returned id and checks that it is non-empty and active, so an arbitrarily chosen id is probably accepted there and rules for the wrong event type may run.

The smallest repair I consider is keying removeList by the event type id instead. I don't trust that key either: nothing in these lines says two providers cannot report the same id with different kinds, and then one entry would overwrite the other just as today. A plain list of entries would be correct, but it would hold the same entry several times when it clashes with several others, and the lookup would still have to walk it.

The lookup only ever asks one question of this data: is this kind covered by a clashing entry? So I store exactly that, a HashSet of kinds per message. UnionWith cannot lose anything, a repeated entry costs nothing, and neither the provider nor the order of pairs can influence the result. The nested loop in LookupIdFromMessage becomes a single membership test. Since the method now gives kinds rather than events, I rename it GetClashingKinds; it is private, so no caller elsewhere is affected.

The kinds have to be gathered into a fresh set. Reusing the HashSet of one entry and adding another's kinds to it would change what that entry matches in the ordinary lookup, which would be a worse bug than the one I am fixing. Starting from an empty set and only reading Item3 avoids that.

UpdateCache has to follow the new value type. The current projection wraps each result in a one-element list or an empty one just to filter; a plain loop that adds a message only when it has clashing kinds says the same thing. The present check for more than one entry is no longer needed, because a single entry forms no pair and yields an empty set. I fill a local dictionary and assign the field at the end, so the field never refers to a partly built result, and the rebuild still covers every message from scratch.

What callers notice is limited to the lost cases: some lookups that return an id today return Guid.Empty instead. When each provider has at most one clashing entry under a message, nothing is overwritten today, so the excluded kinds come out the same as before. Entries that clash with nobody still contribute nothing, so a {Microphone} event beside a Camera clash stays usable by its kind. The pair loop and its log calls are untouched, so the same pairs are reported.

A test should pin down the two-provider example with both Camera and Output returning Guid.Empty, the single-provider example with Output returning Guid.Empty, and a non-clashing third kind under the same message still resolving to its own id. It is also worth updating one provider so that its clashing events disappear, and checking that the other provider's Camera and Output events resolve again, since the exclusions must follow the current entries and not remember old ones.

@@ -33,10 +33,11 @@
         private Dictionary<string, List<Tuple<Guid, EventType, HashSet<Guid>>>> _activeEventNames = new Dictionary<string, List<Tuple<Guid, EventType, HashSet<Guid>>>>();
 
         /// <summary>
-        /// Key = event type name, value = event data
-        /// Since multiple plugins can share the same event type, we must keep track of those events to exclude from lookup.
-        /// </summary>
-        private Dictionary<string, ICollection<Tuple<Guid, EventType, HashSet<Guid>>>> _excludedEventNames = new Dictionary<string, ICollection<Tuple<Guid, EventType, HashSet<Guid>>>>();
+        /// Key = event type name, value = all source kinds covered by clashing events with that name
+        /// Since multiple events can share the same name, whether they come from different plugins or from one,
+        /// we must keep track of the kinds to exclude from lookup.
+        /// </summary>
+        private Dictionary<string, HashSet<Guid>> _excludedEventNames = new Dictionary<string, HashSet<Guid>>();
 
         /// <summary>
         /// A timeout of -1 makes each acquire wait indefinitely; UpdateCache swaps in newly built
@@ -86,18 +87,13 @@
                             return Guid.Empty;
                         }
 
-                        // A kind covered by any clashing entry resolves to nothing. Example: A has
-                        // {Camera} and B has {Camera, Output}; they clash on Camera, so both are
+                        // A kind covered by any clashing entry resolves to nothing, whichever
+                        // plugins the entries come from. Example: A has {Camera} and B has
+                        // {Camera, Output}; they clash on Camera, so the kinds of both are
                         // excluded and lookups with Camera or with Output return Guid.Empty.
-                        if (_excludedEventNames.TryGetValue(name, out var excludedTypes))
-                        {
-                            foreach (var tuple in excludedTypes)
-                            {
-                                if (tuple.Item3.Contains(kind))
-                                {
-                                    return Guid.Empty;
-                                }
-                            }
+                        if (_excludedEventNames.TryGetValue(name, out var excludedKinds) && excludedKinds.Contains(kind))
+                        {
+                            return Guid.Empty;
                         }
 
                         // Entries are checked in list order and the first whose kinds contain the
@@ -182,22 +178,18 @@
                 // Exclusions are recomputed from scratch for every name, because adding or
                 // removing one provider's entries can create or remove clashes for other
                 // providers.
-                _excludedEventNames = _activeEventNames.SelectMany(e =>
-                {
-                    if (e.Value.Count > 1)
-                    {
-                        var clashingEvents = GetClashingEvents(e.Value);
-                        if (clashingEvents.Count > 0)
-                        {
-                            return new List<KeyValuePair<string, ICollection<Tuple<Guid, EventType, HashSet<Guid>>>>>
-                            {
-                                new KeyValuePair<string, ICollection<Tuple<Guid, EventType, HashSet<Guid>>>>(e.Key, clashingEvents)
-                            };
-                        }
-                    }
-
-                    return new List<KeyValuePair<string, ICollection<Tuple<Guid, EventType, HashSet<Guid>>>>>();
-                }).ToDictionary(e => e.Key, e => e.Value);
+                var excludedEventNames = new Dictionary<string, HashSet<Guid>>();
+                foreach (var activeEventName in _activeEventNames)
+                {
+                    // A name with a single entry has no pair to compare and gives no kinds.
+                    var clashingKinds = GetClashingKinds(activeEventName.Value);
+                    if (clashingKinds.Count > 0)
+                    {
+                        excludedEventNames.Add(activeEventName.Key, clashingKinds);
+                    }
+                }
+
+                _excludedEventNames = excludedEventNames;
             }
             finally
             {
@@ -206,22 +198,24 @@
         }
 
         /// <summary>
-        /// Compares each pair of entries once and collects both members of any pair whose kind sets
-        /// overlap, storing them by provider id and logging the pair. Example: A {Camera}, B
-        /// {Camera, Output} and C {Microphone} give A and B, which leaves C usable by kind.
-        /// </summary>
-        private static Dictionary<Guid, Tuple<Guid, EventType, HashSet<Guid>>>.ValueCollection GetClashingEvents(IEnumerable<Tuple<Guid, EventType, HashSet<Guid>>> eventTypes)
+        /// Compares each pair of entries once and collects the kinds of both members of any pair
+        /// whose kind sets overlap, logging the pair. Every clashing entry counts, also when one
+        /// provider has several of them. Example: A {Camera}, B {Camera, Output} and C {Microphone}
+        /// give Camera and Output, which leaves C usable by kind. The kinds go into a new set, so
+        /// the entries themselves are not changed.
+        /// </summary>
+        private static HashSet<Guid> GetClashingKinds(IEnumerable<Tuple<Guid, EventType, HashSet<Guid>>> eventTypes)
         {
             var typeList = eventTypes.ToList();
-            var removeList = new Dictionary<Guid, Tuple<Guid, EventType, HashSet<Guid>>>();
+            var clashingKinds = new HashSet<Guid>();
             for (var i = 0; i < typeList.Count; i++)
             {
                 for (var j = i + 1; j < typeList.Count; j++)
                 {
                     if (ContainsSameKinds(typeList[i].Item3, typeList[j].Item3))
                     {
-                        removeList[typeList[i].Item1] = typeList[i];
-                        removeList[typeList[j].Item1] = typeList[j];
+                        clashingKinds.UnionWith(typeList[i].Item3);
+                        clashingKinds.UnionWith(typeList[j].Item3);
                         Log.Error(nameof(EventTypeLookupCache),
                             string.Format(CultureInfo.CurrentCulture, "XPCO Rule config. Removing event type because of name clash. Two or more events exists with the same message. Event name = {0}, id = {1} from plugin = {2}", typeList[i].Item2.Message, typeList[i].Item2.ID, typeList[i].Item1));
                         Log.Error(nameof(EventTypeLookupCache),
@@ -230,7 +224,7 @@
                 }
             }
 
-            return removeList.Values;
+            return clashingKinds;
         }
 
         /// <summary>
